When a test helper here meets a game state it does not expect, the failure explains nothing. A missing object or component in a lookup path surfaces as a bare null reference, or as "cannot click …" with no hint of what is there. `Day.KillAll` spins forever if a monster never walks past x 38, for instance after `Battle.Place` has stopped it. `Battle.Start` promises three monsters but never checks.

These helpers should fail quickly and say why. A failure should name how much of the path exists, which level is loaded and any script errors so far, and should list the monsters left alive.

Every object the helpers look up by path, except in `Play.Click`, is reached through `GameObject.Find(path)` followed straight away by `GetComponent<…>()` or by a member access. That covers `Play.Main`, `Play.Text`, `Respite.Uv`, the `Monsters` level in `Day.Enter` and `Battle.Start`, `Battle.Player` and the `GameCamera` in `TapWorld`. If a scene has not loaded yet, or a prefab path is misspelt, `Find` returns null and the next dereference throws a null reference exception. The stack trace names the helper but not the path. `Play.Click` hands a possible null to `Host.Click`. That probably either throws inside the host or returns false, so at best the test reports "cannot click MainMenu/Buttons/Plya". This is indistinguishable from a button that exists but is covered by another.

The second weakness is `Day.KillAll`. It loops while any entry of `level.CurrentMonster` is alive. It only strikes monsters whose x is above 38 and steps one frame per pass, with no bound at all. `Battle.Place` exists to set `Speed` and `MaxSpeed` to zero and park monsters at chosen x values such as 45, 50 and 52 in the spell tests. Any monster parked at or below 38, or any that stalls for another reason, keeps the loop running for good. A test that hangs is far worse than one that fails, and this collection disables parallelisation, so one hang blocks the whole run.

The third weakness is `Battle.Start`. Its summary says "three monsters out", and the enemy tests index `Day.Spawned(level)` from 0 to 2 through `Battle.Place`. Nothing checks that count after the `Host.Run(7.5f)` wait. If fewer are out, `Place` fails with an index-out-of-range inside its loop instead of saying that the battle started short.

I want one place that resolves a path, and I want it to fail with a message worth reading. That is a `Play.Find(path)` that returns the object or fails, and a `Play.Get<T>(path)` on top of it that also fails if the component is missing. The existing helpers then route through these. I keep the failure text separate from the lookup. If the object is found, the message costs nothing. If not, the helper walks the slash-separated path back from its parent toward its root and reports the deepest prefix that `GameObject.Find` still resolves. "no object at MainMenu/Buttons/Plya; deepest found is MainMenu/Buttons" tells the reader at once that the last segment is wrong. "none of the path exists" tells them the whole scene is missing. A single-segment path such as "Main" has no prefix to try, so it goes straight to the second wording.

Every such message also carries a context suffix. This holds `Application.loadedLevel` and whatever `Host.Errors` has collected, joined the same way `NoErrors` already turns them into strings. A missing object is very often the result of a script exception a few frames earlier. Today that exception only surfaces in `Dispose`, after the test has already failed on something else. Putting it in the first failure message shows the real cause. `Battle` and `Day` need the same suffix, so it is public on `Play`.

I considered turning the fixed `Host.Run` waits into run-until-condition loops. That would change how much game time passes before each test begins, and the existing tests rely on those amounts. For example, the timer assertions read the clock, and `Battle.Start` waits exactly 7.5 seconds. The waits stay as they are. This change only makes what happens after them explain itself.

For the failure itself I use `Assert.True(false, message)` behind an explicit null test, rather than `Assert.True(found != null, Missing(path))`. The latter would build the message, with its extra `Find` calls and the join over the errors, even on success. That happens on every click in every test. I use `Assert.True` because the file already uses it, and I do not rely on newer xunit calls.

`Play.Click` keeps its "cannot click " + path message for the case where the object exists but `Host.Click` refuses it. It now gets the object through `Find` and appends the context. The two causes, absent and hidden, now read differently. `Play.Text` becomes `Get<TextMesh>(path).text`, so a label without a `TextMesh` names the path and the type instead of throwing. `Play.Main`, `Respite.Uv`, `Day.Enter`, `Battle.Start`'s level, `Battle.Player` and `TapWorld`'s camera all move to `Get<T>`. Every value these helpers return today is returned unchanged when the object is there. Callers such as `Battle.Player`, `Play.Main` or `Respite.Uv("TalentsWindow(Clone)/Talent5")` compile and behave as before.

For `KillAll` I add a frame budget. The loop condition stays exactly the same, but it becomes a `for` that counts frames. When the count reaches the budget, it fails with the survivors' names and x positions plus the context. The budget has to be far larger than any day's legitimate length, because a day runs for minutes of game time. I set it at 100000 frames and keep it as a named constant next to the method, so it is easy to find and adjust. The survivor list comes from `Spawned(level)`, filtered to non-null entries that are not `IsDead`. Each entry uses the transform's name and `position.x`, both already read in this file. The output looks like "Monster(Clone) at x 30, Monster(Clone) at x 35" and tells the reader directly that those monsters never crossed 38. A passing run never reaches the check, so the helper's behaviour on the happy path does not change.

`Battle.Start` gains a check after its wait. It counts the non-null entries of `Day.Spawned(level)` and fails if there are fewer than three, naming the count and the context. This makes the promise in its summary true rather than merely assumed. `Battle.Place` gets its own check for callers who ask to place more monsters than are out. It compares `xs.Length` with the number spawned before the loop indexes into the array. "cannot place 3 monsters, only 2 are out (level 2)" replaces an `IndexOutOfRangeException` raised from inside the loop.

Some edge cases matter. A path with a trailing or doubled slash splits into empty segments, and the prefix walk simply finds nothing for them, which is still a correct report. `Get<T>` on an object that exists but lacks `T` reports the path and `typeof(T).Name`, for example "Monsters has no Level", so the two kinds of absence stay distinct. When there are no script errors, the context suffix contains only the level, as in " (level 1)", so the messages stay short in the common case.

Nothing else needs to change. `ClickAny` already reports through its boolean, and `Count` and `NoErrors` have no lookup to fail. The tests that matter are the existing ones, which must pass unchanged because every happy path returns what it returned. A deliberate wrong path passed to `Play.Click` should produce the "deepest found" wording. A `KillAll` after `Battle.Place` has parked a monster at x 30 should fail with that monster listed instead of hanging.

@@ -31,11 +31,49 @@
 		return Main;
 	}
 
-	public static Main Main { get { return GameObject.Find("Main").GetComponent<Main>(); } }
+	public static Main Main { get { return Get<Main>("Main"); } }
+
+	/// <summary>The object at a path; fails naming how much of the path exists, the level and any script errors.</summary>
+	public static GameObject Find(string path)
+	{
+		GameObject found = GameObject.Find(path);
+		if (found == null)
+			Assert.True(false, Missing(path));
+		return found;
+	}
+
+	/// <summary>The component T on the object at a path; fails naming the path and the type if either is absent.</summary>
+	public static T Get<T>(string path) where T : Component
+	{
+		T component = Find(path).GetComponent<T>();
+		if (component == null)
+			Assert.True(false, path + " has no " + typeof(T).Name + Context());
+		return component;
+	}
+
+	static string Missing(string path)
+	{
+		string[] parts = path.Split('/');
+		string deepest = null;
+		for (int n = parts.Length - 1; n > 0 && deepest == null; n--)
+		{
+			string prefix = string.Join("/", parts, 0, n);
+			if (GameObject.Find(prefix) != null)
+				deepest = prefix;
+		}
+		return "no object at " + path + (deepest == null ? "; none of the path exists" : "; deepest found is " + deepest) + Context();
+	}
+
+	/// <summary>The loaded level and the script errors so far, to end failure messages with.</summary>
+	public static string Context()
+	{
+		string errors = string.Join("; ", Host.Errors.Select(e => e.ToString()));
+		return " (level " + Application.loadedLevel + (errors.Length == 0 ? "" : ", script errors: " + errors) + ")";
+	}
 
 	public static void Click(string path)
 	{
-		Assert.True(Host.Click(GameObject.Find(path)), "cannot click " + path);
+		Assert.True(Host.Click(Find(path)), "cannot click " + path + Context());
 	}
 
 	/// <summary>Clicks the first object of that name that is not hidden behind another.</summary>
@@ -44,7 +82,7 @@
 		return Object.FindSceneObjectsOfType(typeof(Transform)).Cast<Transform>().Any(t => t.name == name && Host.Click(t.gameObject));
 	}
 
-	public static string Text(string path) { return GameObject.Find(path).GetComponent<TextMesh>().text; }
+	public static string Text(string path) { return Get<TextMesh>(path).text; }
 
 	public static int Count<T>() where T : Component { return Object.FindSceneObjectsOfType(typeof(T)).Length; }
 
@@ -75,7 +113,7 @@
 		Host.Step();
 	}
 
-	public static Vector2 Uv(string path) { return GameObject.Find(path).GetComponent<MeshFilter>().mesh.uv[0]; }
+	public static Vector2 Uv(string path) { return Play.Get<MeshFilter>(path).mesh.uv[0]; }
 }
 
 static class Day
@@ -88,7 +126,7 @@
 			main.CloseTips();
 		Respite.Open("StartAdventure");
 		Host.Run(0.8f);
-		return GameObject.Find("Monsters").GetComponent<Level>();
+		return Play.Get<Level>("Monsters");
 	}
 
 	public static Enemy[] Spawned(Level level)
@@ -96,16 +134,27 @@
 		return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(level.CurrentMonster, m => m.GetComponent<Enemy>()));
 	}
 
-	/// <summary>Kills each spawned monster once it is past x 38, where a death counts.</summary>
+	/// <summary>Frames KillAll waits, a generous budget past any day's length, before it reports the survivors.</summary>
+	const int KillFrames = 100000;
+
+	/// <summary>Kills each spawned monster once it is past x 38, where a death counts; fails naming the survivors if some never get there.</summary>
 	public static void KillAll(Level level)
 	{
-		while (System.Linq.Enumerable.Any(level.CurrentMonster, m => m != null && !m.GetComponent<Enemy>().IsDead))
-		{
+		for (int frame = 0; System.Linq.Enumerable.Any(level.CurrentMonster, m => m != null && !m.GetComponent<Enemy>().IsDead); frame++)
+		{
+			if (frame == KillFrames)
+				Assert.True(false, "monsters still alive after " + KillFrames + " frames: " + Alive(level) + Play.Context());
 			foreach (Enemy e in Spawned(level))
 				if (e != null && e.transform.position.x > 38)
 					e.TakeDamage(100000);
 			Host.Step();
 		}
+	}
+
+	/// <summary>Names and x positions of the spawned monsters not yet dead.</summary>
+	static string Alive(Level level)
+	{
+		return string.Join(", ", Spawned(level).Where(e => e != null && !e.IsDead).Select(e => e.transform.name + " at x " + e.transform.position.x));
 	}
 }
 
@@ -126,25 +175,28 @@
 		Main main = Respite.Arrive(false, all.ToArray());
 		main.StartButtonFunc("StartAdventure");
 		Host.Run(0.8f);
-		Level level = GameObject.Find("Monsters").GetComponent<Level>();
+		Level level = Play.Get<Level>("Monsters");
 		Host.Run(7.5f);
+		int spawned = Day.Spawned(level).Count(m => m != null);
+		Assert.True(spawned >= 3, "only " + spawned + " monsters out after the wait" + Play.Context());
 		return level;
 	}
 
-	public static Player Player { get { return GameObject.Find("Player").GetComponent<Player>(); } }
+	public static Player Player { get { return Play.Get<Player>("Player"); } }
 
 	public static void Select(int slot) { Play.Click("MagicSlots(Clone)/Slot" + slot); }
 
 	/// <summary>Taps a world point through GameCamera (the ground there, or what stands on it).</summary>
 	public static void TapWorld(Vector3 p)
 	{
-		Host.Tap(GameObject.Find("GameCamera").GetComponent<Camera>().WorldToScreenPoint(p));
+		Host.Tap(Play.Get<Camera>("GameCamera").WorldToScreenPoint(p));
 	}
 
 	/// <summary>Stops the monsters and puts them where a test wants them.</summary>
 	public static Enemy[] Place(Level level, params float[] xs)
 	{
 		Enemy[] e = Day.Spawned(level);
+		Assert.True(xs.Length <= e.Length, "cannot place " + xs.Length + " monsters, only " + e.Length + " are out" + Play.Context());
 		for (int i = 0; i < xs.Length; i++)
 		{
 			e[i].transform.position = new Vector3(xs[i], -5, Scenes.Prefabs.Lanes[i]);
